Reading large hex and mcs files costs more than it should. The record reader loads the whole file into one string and splits it into several full-size arrays before it parses anything. A read limited to a low address, or one that stops at the end-of-file record, still loads the whole file. The image builder copies every line into a fresh character array and repeats the index sums and the highest-address test for every data byte. Both readers should do less work per file and per byte. Results, exceptions and the accepted line endings must not change.

There are two entry points, and both are on the path of every load. `ReadFile` fills the list that `GetNumberOfRecords` and `GetNextRecords` page through. `HexToBin` turns a file into a flat image. Both touch every byte of the input, and both do avoidable work for each line and for each byte.

Today `ReadFile` calls `ReadToEnd` inside a `using` block and closes the reader. It then splits the text on `'\r'` and `'\n'` into an array that also holds the empty pieces between CRLF pairs. Next it builds a second array through `Where(...).ToArray()`, and only then starts parsing. A 10 MB file therefore sits in memory as one string, again as the split pieces, and partly again as the filtered array. The loop can also `break` early, either at the end-of-file record or, when `readToEnd` is false, at the first record whose 16-bit address field is at or above `limitAddress`. In both cases the whole file has already been read and split. With a limit of 0 the method returns an empty list, yet it has still read everything.

The remedy is to read one line at a time with `StreamReader.ReadLine` and parse each line as it arrives. A `break` then really stops reading. I want to be sure the set of lines is exactly the same. `ReadLine` ends a line at `"\r\n"`, at a lone `"\r"` or at a lone `"\n"`, and those are the only characters `Split` used. Take `":00000001FF\r\n"`. Splitting gives `":00000001FF"`, `""` and `""`, and the filter keeps only the first. `ReadLine` returns `":00000001FF"` and then null. Take `"a\r\rb"`. Splitting gives `a`, `""` and `b`, and `ReadLine` also returns `a`, `""` and `b`. Skipping zero-length lines therefore gives the same sequence as the present filter. Whitespace-only lines are still not skipped. They trim to an empty string, fail the `StartsWith(":")` test and throw "Wrong HEX file format", as they do now.

The per-line trim is `l.Trim().Trim('\n').Trim()`. After the first `Trim` there is no leading or trailing whitespace left, and the text never holds a newline anyway. So a single `Trim()` gives the same string with two fewer calls.

The reader now has to stay open while parsing runs. I considered wrapping the whole parse in the existing `using`, but that re-indents the entire body of the method for no benefit. Instead I declare the reader before the existing `try`, open it inside the `try`, and dispose it in a new `finally`. The `finally` runs on `return`, on an exception, and after the loop ends through a `break`. One caller-visible detail changes. A missing file used to throw `FileNotFoundException` straight from the `using`. Now the same exception passes through the existing `catch`, which rethrows it with `throw ex`. The type and message stay the same, and only the stack trace starts at the rethrow, as it already does for every parse error. The order of failures changes in one rare case. On a file that is corrupt on disk, an I/O error can now come after a format error on an earlier line, instead of before any parsing. I accept that. `readList` is still replaced at the top of the method, so a failed read leaves a partly filled list, as it does now.

In `HexToBin`, each line is copied with `ToCharArray` only so that it can be indexed. A `string` indexer does the same job without the copy. It also throws `IndexOutOfRangeException` on a short line, as the array does. An empty line still fails at the `':'` check with that same exception. The `Char[512]` that is allocated up front and then thrown away goes too.

Inside the type 0 loop, `offset + address + counter` is computed three or four times per byte. The decoded byte is also read back from `pFlash` for the checksum, and the highest-address comparison runs for every byte. The bounds test just above already guarantees that `offset + address + byteCount` fits in the buffer. So I compute the record start once, keep the decoded byte in a local, and use that local for both the store and the checksum. Within one record the last byte always has the highest address, so a single test after the loop is enough. It must be guarded by `byteCount > 0`, because an empty data record must leave `highestAddress` untouched, as it does now.

Take `:0300300002337A1E` with no offset. Today the loop writes 0x02, 0x33 and 0x7A to 0x30–0x32, adds each to `calSum`, and runs three comparisons that leave `highestAddress` at 0x32. With the new lines the writes and the checksum are the same, and one comparison of 0x30 + 3 − 1 = 0x32 gives the same result. A record `:00003000D0` keeps `highestAddress` where it was under both versions. If a line is too short, the indexer still throws part way through the loop, and the half-updated maximum never escapes, as now.

The comment that claimed the reader is closed before parsing becomes false and has to go. The comment about the empty pieces left by splitting must now describe the `ReadLine` behaviour. The comment about tracking the maximum moves next to the single test, and now says why one test per record is enough. The `System.Linq` import stays, since other code in the file may depend on it.

A test should pin down that CRLF, LF and lone-CR files give the same records as before. It should also check that a read with `readToEnd` false and limit 0 returns an empty list, that a whitespace-only line still throws "Wrong HEX file format", and that the file can be opened for writing after both a successful read and a failed one. For `HexToBin`, an image built from out-of-order records with an empty data record in between should keep the same length and the same bytes.

@@ -247,7 +247,8 @@
             Byte checkSum, recordType, calSum;
             Int32 lineNumber;
             Int32 lineCounter = 0; 
-            char[] line = new Char[512];
+            // Lines are indexed directly as strings; no per-line character copy is made.
+            String line;
             Int32 counter;
             System.IO.StreamReader hexFile;
             String sLine = "";
@@ -291,7 +292,7 @@
                     sLine = hexFile.ReadLine();
 
                     if (sLine == null) break;
-                    line = sLine.ToCharArray();
+                    line = sLine;
 
                     // The first character of each line must be ':'. lineNumber counts from 0.
                     if (line[lineCounter++] != ':')
@@ -322,15 +323,21 @@
                             hexFile.Close();
                             throw new Exception("Error in Flash Hex File Line " + lineNumber.ToString());
                         }
+                        // The bounds test above guarantees the whole record fits in pFlash.
+                        int recordStart = offset + address;
+                        Byte dataByte;
                         for (counter = 0; counter < byteCount; counter++)
                         {
-                            pFlash[offset + address + counter] = (Byte)((ASCIItoHEX(line[lineCounter++]) << 4) + ASCIItoHEX(line[lineCounter++]));
-                            calSum += pFlash[offset + address + counter];
-                            // The maximum is tracked rather than the last byte written, so records
-                            // that are out of order still give the full image.
-                            if (offset + address + counter > highestAddress)
-                                highestAddress = offset + address + counter;
+                            dataByte = (Byte)((ASCIItoHEX(line[lineCounter++]) << 4) + ASCIItoHEX(line[lineCounter++]));
+                            pFlash[recordStart + counter] = dataByte;
+                            calSum += dataByte;
                         }
+                        // The maximum is tracked rather than the last byte written, so records
+                        // that are out of order still give the full image. The last byte of a
+                        // record is its highest, so one test per record is enough, and an empty
+                        // record changes nothing.
+                        if (byteCount > 0 && recordStart + byteCount - 1 > highestAddress)
+                            highestAddress = recordStart + byteCount - 1;
 
                     }
                    
@@ -431,26 +438,27 @@
             byte[] dataPadding = null;
             string line = string.Empty;
 
-            string[] lines;
-            char[] lineBreaks = new char[] { '\r', '\n' };
-
-
-            // The whole file is read into memory and the reader is closed before parsing.
-            using (var textReader = new System.IO.StreamReader(PathToFile))
-            {
-                line = textReader.ReadToEnd();
-            }
+            string rawLine;
+
+            // The file is read one line at a time, so a limit or the end-of-file record stops
+            // reading there. The reader is disposed in the finally block below.
+            System.IO.StreamReader textReader = null;
 
             try
             {
                 //Read from file
-               lines = line.Split(lineBreaks);
-
-                // Splitting on '\r' and '\n' separately leaves empty pieces between CRLF pairs.
-                // Dropping them lets both CRLF and LF files parse.
-                foreach (var l in lines.Where(n => n.Length > 0).ToArray())
-                {
-                    line = l.Trim().Trim('\n').Trim();
+                textReader = new System.IO.StreamReader(PathToFile);
+
+                // ReadLine ends a line at "\r\n", "\r" or "\n". Empty lines, such as those between
+                // doubled breaks, are skipped, so both CRLF and LF files parse.
+                while ((rawLine = textReader.ReadLine()) != null)
+                {
+                    if (rawLine.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    line = rawLine.Trim();
 
                     //Check if the line is format [:]DDDDDDDD
                     if (!line.StartsWith(":"))
@@ -538,6 +546,14 @@
 
                 throw ex;
             }
+            finally
+            {
+                // Runs after a break, a return or a format error, so the file is never left open.
+                if (textReader != null)
+                {
+                    textReader.Dispose();
+                }
+            }
 
 
 
